A conversation summary only knows its party count while it holds the parties themselves. The parties are never serialized with a summary, so one that is read back from a response reports zero parties, whatever the response said. There is also no way to reduce a full conversation to a plain summary, so its party list goes along wherever only the overview is wanted.

A summary should keep the count it was sent with, and any conversation should be able to yield a standalone summary with the right count and no parties. Counts for conversations that hold their parties, and the serialized member names, must stay as they are.

PartiesCount is computed on every read: zero when Parties is null, otherwise the length of the sequence. It has no setter. Parties on the summary is a protected property without a DataMember attribute, and the header comment says outright that it is not serialized. So the count goes out as a data member, but nothing on the receiving side can hold it. That is the root of both gaps: the summary advertises a number that it can only derive from data it deliberately leaves behind.

Take a conversation with three parties. Its PartiesCount is 3 and a response carries that 3. When a client reads the response into a ChatConversationSummary, Parties stays null and the getter answers 0. The exact failure depends on the serializer. One that skips members without a setter drops the value silently, while the standard DataContractSerializer by default refuses a non-collection data member that has no setter at all. I still have to check which one the program uses, but a setter helps in either case.

The smallest honest model is a stored count that speaks only when there is no sequence. The getter keeps its null test and its call to Count(), and only the zero in the null branch gives way to the stored value. A freshly constructed object has a stored value of 0, so it answers exactly as before. With the three-party example, the reading side now stores 3 and returns 3. If a sequence is present it always wins, so a stored number can never contradict a list the object actually has.

I considered storing the count whenever the parties are assigned and dropping the computation. Parties is typed as IEnumerable, though, so it may be a live or lazy sequence, and today's getter reflects its current length on each read. Freezing the number at assignment would change that for existing derived classes. Serializing the parties with the summary is the other obvious route, but it would defeat the summary's purpose and alter the response format.

The second half is producing a summary from a full conversation. ChatConversation derives from the summary, so it can be handed over as one, but it is still the derived object, and its public Parties data member can travel with it. I want a new object whose runtime type is the plain summary. The method belongs in ChatConversationSummary itself, because protected setters are reachable there on another instance of that class; from ChatConversation the compiler would reject assigning them on a base-typed object. Living in the base also makes it available to every derived conversation.

The projection copies every serialized member, and the times need care: the constructor sets StateTime to StartTime, the local time of construction, so leaving out StartTime would make an old conversation look newly started, and leaving out StateTime would make its state look newly changed. Both are therefore assigned explicitly. PartiesCount is read once through the getter and stored, while Parties is left null. If the source has three parties and one leaves afterwards, the source says 2 and the earlier summary still says 3, which is right for a snapshot. The owner is the same object in both, since I see no need for a deep copy here.

ChatConversation needs one adjustment. If it is read from a response with three parties, the stored count is 3 as well. Should a derived class later set Parties to null, the getter would fall back to that stale 3, where today it gives 0. Its Parties setter therefore clears the stored count along with assigning the sequence. The opposite order is harmless: if a serializer sets the parties first and the count second, the sequence still wins. A payload that gives a count of 3 but no parties member now yields 3 instead of 0, which is the intended meaning.

The class hierarchy is also marked Serializable, so a new private field becomes part of the binary form. Without precautions, reading data saved earlier would fail on the missing field. OptionalField covers that: the field simply stays 0. For the same reason I keep Parties as an auto-property on the summary, because turning it into a hand-written field would rename its stored backing field.

Tests should pin down a round trip of a summary with three parties returning 3, and an unpopulated summary still returning 0. They should also check that the projection of a ChatConversation has the exact type ChatConversationSummary, carries unchanged times and serializes without parties. Two more cases matter: changing the source's parties leaves an earlier projection alone, and clearing the parties of a deserialized conversation brings its count back to 0.

@@ -1,8 +1,10 @@
 /*
  * Models a conversation for API responses. ChatConversationSummary holds identity, subject, owner,
  * state and timing, and exposes its parties only as a count. The parties themselves sit in a
- * protected sequence that is not serialized. ChatConversation derives from the summary and
- * publishes that same sequence as a data member, so both views read one stored list.
+ * protected sequence that is not serialized. A summary without that sequence, either read from a
+ * response or made by ToSummary, reports the count it was given instead. ChatConversation derives
+ * from the summary and publishes the same sequence as a data member, so both views read one
+ * stored list.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,11 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Count of parties in the conversation")]
-		public int PartiesCount { get { return Parties == null ? 0 : Parties.Count(); } }
+		public int PartiesCount
+		{
+			get { return Parties == null ? reportedPartiesCount : Parties.Count(); }
+			protected set { reportedPartiesCount = value; }
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Time of the beginning of the conversation")]
@@ -53,7 +59,14 @@
 		[Description("Time of the last action")]
 		public DateTime LastActionTime { get; protected set; }
 
+		/// <summary>
+		/// Parties behind PartiesCount. While this is null, PartiesCount gives the reported count.
+		/// </summary>
 		protected IEnumerable<ChatParty> Parties { get; set; }
+
+		// Optional, so that binary data saved without this field can still be read.
+		[OptionalField]
+		private int reportedPartiesCount;
 
 
 		/// <summary>
@@ -62,6 +75,26 @@
 		/// </summary>
 		public ChatConversationSummary() {
 			StateTime = StartTime;
+		}
+
+		/// <summary>
+		/// Creates a plain summary of this conversation as it stands now. The result carries the
+		/// count of parties but not the parties, also when called on a derived conversation.
+		/// </summary>
+		public ChatConversationSummary ToSummary()
+		{
+			return new ChatConversationSummary
+			{
+				ConversationId = ConversationId,
+				Subject = Subject,
+				Owner = Owner,
+				State = State,
+				StateTime = StateTime,
+				PartiesCount = PartiesCount,
+				StartTime = StartTime,
+				LastActionId = LastActionId,
+				LastActionTime = LastActionTime
+			};
 		}
 	}
 
@@ -72,6 +105,15 @@
 	{
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Parties in the conversation")]
-		public new IEnumerable<ChatParty> Parties { get { return base.Parties; } protected set { base.Parties = value; } }
+		public new IEnumerable<ChatParty> Parties
+		{
+			get { return base.Parties; }
+			protected set
+			{
+				base.Parties = value;
+				// A count reported earlier does not describe the new parties.
+				PartiesCount = 0;
+			}
+		}
 	}
 }
